The price on the upgrade button is coloured by whether the player can afford it, but that is decided only once, when the button is activated. If the player's coins or stones change while the button stays on screen, the colour goes stale: a price that has become affordable still looks out of reach, or the reverse. The price colour should follow the current balance while the button is showing, about as promptly as the duration text does, for coin and stone prices alike. The colour on opening, the texts, the icons and the click behaviour should stay as they are.

The colour of the price is a statement about the player's balance, yet both activation methods work it out from a single reading. ActivarEdificio copies Monedas or Piedras into a local, picks colorOro or colorPiedra, and overrides it with colorRecursosInsuficientesFondoNegro when the price is greater than that local. ActivarMejora makes the same comparison directly against Monedas. Once either method returns, nothing in those lines remembers the price as a number or which resource it is in, so the comparison cannot be repeated later.

The duration is treated differently. RefrescarDuracion loops with a one-second wait and rewrites textoTiempoMejorar each time round, so a change in the bonus factor appears while the widget is open. The balance is just as likely to move in a game where resources come in over time, so the widget ends up with one live label next to one frozen colour. Whether a given popup stays open long enough for this to matter depends on play, but nothing here prevents it.

Take an improvement costing 500 coins, opened with 450 in Monedas. Today 500 > 450 holds, the price takes the insufficient colour, and it keeps it even when the balance climbs to 520 with the button still showing. With the change the opening colour is the same, but on the next pass of the loop 500 > 520 is false and the price turns to colorOro. For a building priced at 30 stones with exactly 30 in Piedras, the comparison is false both before and after, so it opens in colorPiedra; if the balance then drops to 10, today it stays that colour, and afterwards it switches to the insufficient one within about a second.

The existing loop is the natural place to do this. A second coroutine would need its own start and stop and could drift away from the first, while a per-frame Update would do far more work than a colour needs. A balance-change event on Usuario would be more immediate, but I would have to confirm that one exists, and a one-second delay already suits the neighbouring text. So I keep the price and its currency in two private fields and move the colour decision into one private method that the loop calls.

The currency is a boolean rather than a stored colour and balance, because the balance has to be read afresh each time and only the choice of resource is fixed. ActivarEdificio sets it to false first and to true only when MonedasSubirTier is null, the same test that already selects the stone icon. ActivarMejora must set it to false explicitly; otherwise a widget that had earlier shown a stone price would compare a coin price against Piedras. Both set it before control reaches Activar, which stores the price and then applies the colour.

I also call the colour method from Activar itself rather than relying on the loop alone. The comment there says the coroutine needs the object to be active in the hierarchy, and under an inactive parent it does not run. Today the colour is right even in that case because it is set beforehand, and that should not be lost. When the coroutine does start, its first pass assigns the same colour again, which is harmless.

The popups call ActivarEdificio(modelo, Construir) or ActivarMejora with a model and the same callback, and neither signature changes, so they need no attention. One thing still to check is whether any other code tints textoPrecio after activation, since the field is public and the loop would now overwrite such a tint on its next pass. The header comment has to say that the coroutine also maintains the price colour, and the remark in ActivarMejora about both branches setting it no longer applies.

A test should pin the boundary, where a price equal to the balance counts as affordable, and both crossings while the widget is active, for coins and for stones. It should also activate a stone-priced building and then an improvement on the same widget, checking that the second is judged against Monedas and shown in colorOro when affordable. A last case under an inactive parent should confirm that the opening colour is still applied.

@@ -1,8 +1,9 @@
 /*
  * Upgrade button that shows the price and duration of a building upgrade or an improvement, and
  * passes a click on to a callback given at activation. ActivarEdificio and ActivarMejora choose
- * the price, its colour and its icon, and make the object active. Activar then stores the callback
- * and starts a coroutine that rewrites the duration text every second. Desactivar stops that
+ * the price, its currency and its icon, and make the object active. Activar then stores the callback
+ * and starts a coroutine that refreshes the duration text and the price colour every second, so the
+ * colour follows the user's balance while the widget is showing. Desactivar stops that
  * coroutine and hides the widget, and Mejorar applies the tutorial check before calling the
  * callback.
  */
@@ -31,6 +32,8 @@
 		private OnMejorar onMejorar;
 		private bool estaMostrandoExplicacion;
 		private float duracionDesarrollo;
+		private int precioDesarrollo;
+		private bool precioEnPiedras;
 
 		private void Start()
 		{
@@ -47,26 +50,19 @@
 			// The time and price arrays are indexed by the model's current tier.
 			float tiempo	= modelo.TiempoSubirTier[modelo.tier];
 			int[] preciosMejora = modelo.MonedasSubirTier;
-			int recursosUsuario = Usuario.GetInstance().Monedas;
 			string iconoPrecioMejora = "icono_moneda";
-			textoPrecio.color = GeneralConfig.colorOro;
+			precioEnPiedras = false;
 
 			// Buildings without a coin price array are priced in stones, and the icon, the balance
 			// compared against and the colour all switch to match.
 			if (preciosMejora == null) {
 				preciosMejora = modelo.PiedrasSubirTier;
-				recursosUsuario = Usuario.GetInstance().Piedras;
 				iconoPrecioMejora = "icono_piedra";
-				textoPrecio.color = GeneralConfig.colorPiedra;
+				precioEnPiedras = true;
 			}
 
 			iconoPrecio.spriteName = iconoPrecioMejora;
 			int precio		= preciosMejora[modelo.tier];
-			// A price above the chosen resource balance overrides the colour with the
-			// insufficient-resources colour.
-			if (precio > recursosUsuario) {
-				textoPrecio.color = GeneralConfig.colorRecursosInsuficientesFondoNegro;
-			}
 
 			tituloMejorar.text	= Language.Get("GS_UPGRADE", "GESTION");
 			// Activating the object first lets the hierarchy check in Activar pass, so the
@@ -79,15 +75,10 @@
 		public void ActivarMejora(MejoraModelo modelo, OnMejorar callback)
 		{
 			float tiempo	= modelo.TiempoSubirTier [modelo.tier];
-			// Improvements are always priced in coins, and the price colour is set in both
-			// branches.
+			// Improvements are always priced in coins; the flag is reset in case the widget showed
+			// a stone price before.
 			int precio		= modelo.MonedasSubirTier [modelo.tier];
-
-			if (precio > Usuario.GetInstance().Monedas) {
-				textoPrecio.color	= GeneralConfig.colorRecursosInsuficientesFondoNegro;
-			} else {
-				textoPrecio.color	= GeneralConfig.colorOro;
-			}
+			precioEnPiedras	= false;
 
 			tituloMejorar.text	= Language.Get("GS_TRAIN", "GESTION");
 			gameObject.SetActive(true);
@@ -99,7 +90,10 @@
 		{
 			onMejorar		= callback;
 			duracionDesarrollo	= tiempo;
+			precioDesarrollo	= precio;
 			textoPrecio.text	= MiscExtra.CalcularPrecioConPuntos(precio);
+			// Set here as well as in the coroutine, so the colour is right even if it cannot start.
+			RefrescarColorPrecio();
 			// StartCoroutine needs the object to be active in the hierarchy; under an inactive
 			// parent, the duration text is not updated.
 			if (gameObject.activeInHierarchy) {
@@ -118,7 +112,25 @@
 				TimeSpan periodoTiempo = new TimeSpan(0, 0, (int)(duracionDesarrollo * GeneralConfig.GetFactorBonusDuracionMejora()));
 				textoTiempoMejorar.text = MiscExtra.CalcularTextoTiempoRestanteSimple(periodoTiempo);
 
+				// The balance can change while the widget is showing.
+				RefrescarColorPrecio();
+
 				yield return new WaitForSeconds(1);
+			}
+		}
+
+		private void RefrescarColorPrecio()
+		{
+			int recursosUsuario = precioEnPiedras ? Usuario.GetInstance().Piedras : Usuario.GetInstance().Monedas;
+
+			// A price above the current balance takes the insufficient-resources colour; otherwise
+			// the colour is that of the currency.
+			if (precioDesarrollo > recursosUsuario) {
+				textoPrecio.color = GeneralConfig.colorRecursosInsuficientesFondoNegro;
+			} else if (precioEnPiedras) {
+				textoPrecio.color = GeneralConfig.colorPiedra;
+			} else {
+				textoPrecio.color = GeneralConfig.colorOro;
 			}
 		}
 
